Several of the join tests check only the end state, so they could pass without the player's input having any effect. The rail test is content with two empty tiles, which a drag that does nothing would also leave. Nothing covers the language of a mod that is switched off, and the starting language, the town size and the elections are taken for granted. Each test should show that its result comes from its own input, with counterpart cases for a rail on plain land and for a disabled mod. No existing check may be weakened.

These tests each drive one feature through player input and then look at the result. What they mostly leave out is the other side: what the world looks like before that input, or what happens when the deciding condition is reversed. Without it, a check on the end state cannot tell a working feature from a state that was there all along.

The rail test shows this most clearly. After the drag it asserts that the land tile and the water tile are both empty, and its comment reads this as the whole drag being refused. But two empty tiles are also what remains if the drag never reaches the build mode at all. Suppose a broken input path places nothing: the land tile gives an empty result, the water tile gives an empty result, and the test passes. The refusal is only meaningful if the same gesture on plain land does build something.

So I want a counterpart that picks its two tiles the same way, from a farm footprint at a free spot, leaves their terrain alone, performs the same drag and expects both tiles to hold an object. With the broken input path above, this case fails on its first assertion, while the water case still passes. When both pass, the terrain is the difference that explains the refusal. I check for any object rather than a particular type key, because the refusal is stated in terms of any object too.

I considered putting both drags into one test, first on land and then on water. That would need either a second pair of free tiles or clearing the first rail away, and a failure would be harder to read. A parameterised test is another option, but the two outcomes are opposites, so the assertions would need a branch. Two plain facts repeat a few setup lines and stay easy to follow, which I prefer here.

The language test has the same gap in another form. It ends by asserting that the localization key is "eo" and that the window title reads "Elektu lingvon". If enabling the mod alone switched the language, or if an earlier selection leaked into the fresh environment, both assertions would hold without any pick. Checking right after the title loads that the key is not "eo" and the text is not "Elektu lingvon" closes that. With a leaked "eo", today's final check passes; with the new checks, the test stops before the window is opened.

Its name also speaks of an enabled mod, while nothing here shows that being enabled matters. A window that listed every mod found on disk would satisfy it. The counterpart writes the same mod, leaves it disabled, opens the window and expects no slab named "eo". An absence check can be hollow as well, since a window that failed to fill would contain no such slab either. I therefore first require that the window has at least one slab, which the game's own languages should probably supply.

Both language cases need the same three files, and the only difference is the flag passed when the mod is enabled. Copying the file contents would let the two cases drift apart, and then the comparison would no longer isolate that flag. I move the writing and the enabling into one private helper with a boolean parameter. The order stays as it is now: the folder and files first, then the single entry of the mod list gets its state, and the title loads afterwards.

For the disabled case I pass false explicitly instead of relying on a new mod being off by default. The default is a separate question, and this case should not change its meaning if the default does. It still has to be checked that disabling a mod that was never enabled is accepted quietly; I expect it is, as it merely sets the state the mod probably already has.

The town test waits until elections are active and then compares the size key with "town". A game that already started as a town with elections running would meet the wait at once, and neither the nine shacks nor the 50 workers would matter. I pin the fresh game before any building: the size key must not be "town" and elections must not be active. I place this ahead of the loop rather than between the shacks and the workers, because I do not want to claim how much of the growth each part contributes.

The object list test gets the smallest addition. It picks a free spot and then opens the list, trusting that the spot holds no shack. One absence check on that tile, before the list opens, turns the trust into a statement. It uses the same world-to-tile conversion and type key lookup, so it should describe the very tile the player is about to click.

The comment at the top of the file must follow, since it mentions only a rail dragged onto water and one language test that enables its mod. It should name both rail cases and say that the mod may be enabled or disabled. What the whole set should pin down is simple: every result has a stated absence, either earlier in the same test or in a neighbouring case. All present assertions remain, and only test code is involved, so the game's behaviour is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a seeded game or the title scene and drives one feature through player input.
  * The features are the debug tools' object list, a mod's language in the language window, a rail
- * dragged onto water, and the town size reached by building shacks and adding workers. The
- * language test writes its mod under ModUtils.ModsFolder and enables it before the title loads.
+ * dragged along land or onto water, and the town size reached by building shacks and adding
+ * workers. The language tests write their mod under ModUtils.ModsFolder and enable or disable it
+ * before the title loads. The state without the deciding input is checked too, either at the start
+ * of a test or in a counterpart case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,9 @@
 			// The free spot is found before the list opens, using the shack's construction.
 			var spot = BuildEconomy.FreeSpot(map, BuildEconomy.Construction("shack"));
 
+			// No shack may stand there yet, or finding one later would prove nothing.
+			Assert.DoesNotContain(map.ObjectsManager.GetObjectsInTile(spot.ToGridPosition()), o => o.Type.Key == "shack");
+
 			SystemsManager.Instance.debugTools.AddObject();
 			// Object slabs are told apart only by the type key in parentheses at the end of their
 			// names.
@@ -41,15 +46,11 @@
 		public void ALanguageOfAnEnabledModIsListedInTheTitlesLanguageWindowAndPickedShowsItsTexts()
 		{
 			using var environment = new GameTestEnvironment();
-			// The mod needs three files: its title, a language entry for "eo", and a texts file
-			// for that language.
-			var mod = Directory.CreateDirectory(Path.Combine(ModUtils.ModsFolder, "Esperanto")).FullName;
-			File.WriteAllText(Path.Combine(mod, "ModConfig.json"), "{ title: \"Esperanto\" }");
-			File.WriteAllText(Path.Combine(mod, "Languages.json"), "{ languages.entities.eo.name: \"Esperanto\" }");
-			File.WriteAllText(Path.Combine(mod, "Texts-eo.json"), "{ windows.langselect.title: \"Elektu lingvon\" }");
-			// Single works because the fresh data folder holds only this mod.
-			GameConfig.ModUtilsInstance.SetModEnabled(GameConfig.ModUtilsInstance.ModList.Single(), true);
+			AddEsperantoMod(true);
 			var title = SettingsSession.LoadTitle();
+			// Enabling the mod only offers its language; the pick below has to switch to it.
+			Assert.NotEqual("eo", GameConfig.GetLocalizationKey());
+			Assert.NotEqual("Elektu lingvon", TextUtils.GetText("windows.langselect.title"));
 
 			SettingsSession.Click(SettingsSession.Field<Component>(title, "langButton").gameObject);
 			SettingsSession.Click(SettingsSession.Field<LanguageSelectWindowScript>(title, "langWindow").GetComponentsInChildren<TextButtonSlabScript>().Single(b => b.name == "eo").gameObject);
@@ -58,6 +59,21 @@
 
 			Assert.Equal("eo", GameConfig.GetLocalizationKey());
 			Assert.Equal("Elektu lingvon", TextUtils.GetText("windows.langselect.title"));
+		}
+
+		[Fact]
+		public void ALanguageOfADisabledModIsNotListedInTheTitlesLanguageWindow()
+		{
+			using var environment = new GameTestEnvironment();
+			AddEsperantoMod(false);
+			var title = SettingsSession.LoadTitle();
+
+			SettingsSession.Click(SettingsSession.Field<Component>(title, "langButton").gameObject);
+			var slabs = SettingsSession.Field<LanguageSelectWindowScript>(title, "langWindow").GetComponentsInChildren<TextButtonSlabScript>();
+
+			// An unfilled window would lack the mod's language as well, so it must list something.
+			Assert.NotEmpty(slabs);
+			Assert.DoesNotContain(slabs, b => b.name == "eo");
 		}
 
 		[Fact]
@@ -85,10 +101,31 @@
 		}
 
 		[Fact]
+		public void ARailDraggedAlongLandIsBuilt()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = NewGame.Start(environment, 1234);
+			var farm = BuildEconomy.Construction("farm");
+			// The tiles are picked as in the water test above, but their terrain is left alone.
+			var tiles = new MapObjectPositionCalc(BuildEconomy.FreeSpot(map, farm), farm.ConstructedObject.Size, 0, true).gridPositions;
+			var start = tiles[0];
+			var end = tiles.First(t => t.y == start.y && t.x != start.x);
+			SystemsManager.Instance.BuildManager.ActivateBuildMode(BuildEconomy.Construction("roadtile"));
+
+			Player.Program.Drag(start.ToWorldCenter().ToVector3(), end.ToWorldCenter().ToVector3());
+
+			Assert.NotEmpty(map.ObjectsManager.GetObjectsInTile(start));
+			Assert.NotEmpty(map.ObjectsManager.GetObjectsInTile(end));
+		}
+
+		[Fact]
 		public void ReachingTheTownSizeStartsTheCouncilElections()
 		{
 			using var environment = new GameTestEnvironment();
 			var map = NewGame.Start(environment, 1234);
+			// A fresh game must neither be a town already nor hold elections.
+			Assert.NotEqual("town", SystemsManager.Instance.CitySizeManager.CurrentSizeConfig.Key);
+			Assert.False(SystemsManager.Instance.CouncilManager.IsElectionsActive);
 			// Nine shacks and 50 workers must be enough to reach the town size within 2.
 			for (int i = 0; i < 9; i++)
 			{
@@ -99,5 +136,20 @@
 			WorldSetup.RunUntil(() => SystemsManager.Instance.CouncilManager.IsElectionsActive, 2);
 			Assert.Equal("town", SystemsManager.Instance.CitySizeManager.CurrentSizeConfig.Key);
 		}
+
+		/// <summary>
+		/// Writes a mod that brings the language "eo" and enables or disables it.
+		/// </summary>
+		private static void AddEsperantoMod(bool enabled)
+		{
+			// The mod needs three files: its title, a language entry for "eo", and a texts file
+			// for that language.
+			var mod = Directory.CreateDirectory(Path.Combine(ModUtils.ModsFolder, "Esperanto")).FullName;
+			File.WriteAllText(Path.Combine(mod, "ModConfig.json"), "{ title: \"Esperanto\" }");
+			File.WriteAllText(Path.Combine(mod, "Languages.json"), "{ languages.entities.eo.name: \"Esperanto\" }");
+			File.WriteAllText(Path.Combine(mod, "Texts-eo.json"), "{ windows.langselect.title: \"Elektu lingvon\" }");
+			// Single works because the fresh data folder holds only this mod.
+			GameConfig.ModUtilsInstance.SetModEnabled(GameConfig.ModUtilsInstance.ModList.Single(), enabled);
+		}
 	}
 }
